In the end-of-game recap, a word row's combo multiplier can end up wrong depending on the order its values are set. The combo reads the score only at the moment the combos are assigned. If the score is set afterwards, a deserved "x3" never appears. Once a combo has been hidden, a later positive combo value updates the text but never makes it visible again. The opponent's score badge also stays shifted into the combo's slot. The row should show the same thing whatever order, or however often, score and combos are set.

Today the combo multiplier is refreshed from only two places, the UserCombos and OpponentCombos setters. Each passes the score currently stored in the row. The score setters call UpdateScore and nothing else. That is why the comment on UserCombos insists that the score be set first: with combos 3 assigned while userScore is still 0, UpdateCombos takes the hidden branch. Setting UserScore to 10 afterwards never brings the combo back. That ordering requirement is a trap rather than a design, because nothing enforces it.

The second weakness is inside UpdateCombos. The hiding branch switches off the text, the image and the combo's game object. For the opponent it also moves the score badge to the combo's x position. The showing branch only writes textDisplay.text = "x" + comboScore. So hiding is one-way. Take OpponentCombos set to 0 and then to 4 with a score of 5. The first call hides everything and moves the badge. The second call writes "x4" into a disabled text on an inactive object, so the player sees no multiplier and a badge sitting in the wrong place.

For the order problem, I make each score setter also call UpdateCombos with the stored combos for the same side. The display is then always derived from the pair of current values, not from whichever was assigned last. I considered the reverse, making UpdateScore consult the combos. The combo logic already lives in UpdateCombos, though, and calling it from the score setters keeps a single place that decides visibility. I also rewrite the comment on UserCombos so it no longer demands a setting order. It still says that combos 3 with score 0 stay hidden, and it notes that the combo shows once the score turns positive.

For the one-way hiding, the showing branch has to undo what the hiding branch does. It re-enables the text, the image and the game object. For the opponent, it puts the score badge back where it started. To know where that is, I capture the badge's localPosition in Awake, right after opponentScoreBackground is found, and store it in a new private field next to the badge reference. I use local rather than world position deliberately. The row is scrolled and laid out after Awake, so a stored world position would go stale. The badge's local offset inside its panel does not change. The hiding branch still computes the shifted position from the combo's world x as before. That computation is idempotent, so repeated hides leave the badge in the same spot.

Callers currently set UserScore and OpponentScore first, then Word, IsEven and UserCombos. They set OpponentCombos twice, first from the list and then to 0. I need to check that their final state is unchanged. With the new lines, setting the scores first triggers a combo refresh with combos still 0, which hides both combos and shifts the opponent badge. The UserCombos assignment then shows or hides exactly as before. For the opponent, a positive list value may briefly show the combo and restore the badge. The final OpponentCombos = 0 hides it and shifts the badge again. That is the same end state the present code reaches.

One concrete input on the user side: UserCombos = 3 and then UserScore = 10. Today the row shows "10 pts" with the found sprite and no multiplier. With the change, the score setter refreshes the combo, 3 > 1 and 10 > 0 hold, and "x3" appears with its background active. A second input: OpponentScore = 5, OpponentCombos = 0, then OpponentCombos = 4. Today the combo stays invisible with stale text "x4" and the badge is shifted. Afterwards "x4" is visible and the badge is back at its Awake local position.

Edge cases: a score of 0 or below still hides the combo regardless of the combo value, because the condition comboScore > 1 && score > 0 is untouched. Negative scores fall into the hidden branch as before. UpdateCombos distinguishes the opponent side by comparing textDisplay with opponentCombosDisplay, and the restore uses the same test, so the user side never touches the opponent badge. All the new calls happen after Awake, since setters are only used on instantiated rows. The cached references and the stored position are therefore in place.

A test should set combos before scores on both sides and check that the multiplier text is enabled and reads "x" plus the value. It should toggle OpponentCombos between 0 and a value above 1 with a positive score, checking object activity and that the badge's localPosition returns to its initial value. It should also replay the callers' exact sequence, ending with OpponentCombos = 0, and confirm the opponent combo ends hidden with the badge shifted.

@@ -13,13 +13,15 @@
 
 	public int UserScore { 
 			get{ return userScore; }
-			set{ userScore = value; UpdateScore(userScoreDisplay, userScoreBackground, userScore); } 
+			// The combo display depends on the score, so it is refreshed whenever the score changes.
+			set{ userScore = value; UpdateScore(userScoreDisplay, userScoreBackground, userScore); UpdateCombos(userCombosDisplay, userCombosBackground, userCombos, userScore); } 
 		}
 
 	public int UserCombos { 
 			get{ return userCombos; }
-			// The combo display reads the score as it is when combos are set, so the score must be
-			// set first; with combos 3 and score 0 the combo is hidden.
+			// The combo display is refreshed from both the score and the combos setters, so they can
+			// be set in any order; with combos 3 and score 0 the combo is hidden, and it shows again
+			// once the score turns positive.
 			set{ userCombos = value; UpdateCombos(userCombosDisplay, userCombosBackground, userCombos, userScore); } 
 		}
 
@@ -33,7 +35,7 @@
 
 	public int OpponentScore { 
 			get{ return opponentScore; }
-			set{ opponentScore = value; UpdateScore(opponentScoreDisplay, opponentScoreBackground, opponentScore); } 
+			set{ opponentScore = value; UpdateScore(opponentScoreDisplay, opponentScoreBackground, opponentScore); UpdateCombos(opponentCombosDisplay, opponentCombosBackground, opponentCombos, opponentScore); } 
 		}
 
     public int UserTries {
@@ -90,6 +92,8 @@
     private Image userScoreBackground;
     private Text opponentScoreDisplay;
     private Image opponentScoreBackground;
+    // Where the opponent score badge sits before a hidden combo shifts it.
+    private Vector3 opponentScoreHomePosition;
 
     private Text userCombosDisplay;
     private Image userCombosBackground;
@@ -117,6 +121,7 @@
 
         opponentScoreDisplay = opponentScorePanel.Find("OpponentScoreImage").GetComponentInChildren<Text>();
         opponentScoreBackground = opponentScorePanel.Find("OpponentScoreImage").GetComponent<Image>();
+        opponentScoreHomePosition = opponentScoreBackground.transform.localPosition;
 
         wordDisplay = transform.FindChild("WordScorePanel/WordFound").GetComponent<Text>();
         background = GetComponent<Image>();
@@ -165,6 +170,15 @@
         if (comboScore > 1 && score > 0)
         {
 			textDisplay.text = "x" + comboScore;
+            // A combo hidden by an earlier value is switched back on, and for the opponent the
+            // score badge returns to the place it had before the combo was hidden.
+            textDisplay.enabled = true;
+            background.enabled = true;
+            background.gameObject.SetActive(true);
+            if (textDisplay == opponentCombosDisplay)
+            {
+                opponentScoreBackground.transform.localPosition = opponentScoreHomePosition;
+            }
         }
         else
         {
